The paging tests only ever exercise auto paging together with a sort expression, and the rewriter cases that keep the parsed ORDER BY use a single key with no direction. Nothing checks that a grid paging without a sort gets its rows in the order the select statement itself specifies. Nothing checks either that a parsed multi-key ORDER BY with DESC survives while its old LIMIT is replaced. Both are common in real pages. The suite should pin this behaviour down without repeating the table setup and row collection in every data source test.

The first data source test builds the ds_test_rows table with ids 1 to 25. It creates a PgSqlDataSource over "select id, name from ds_test_rows where id > :min_id order by id;" with min_id bound to 5 and switches DataPagingMode to Auto. It then selects with "name DESC", start row 10 and 5 rows. So the only auto paging case asks the data source to replace the statement's ordering. The path where DataSourceSelectArguments carries a range but an empty sort expression is never run. That is the plain case of a grid with paging turned on and sorting turned off.

In that case the data source should leave the statement's own "order by id" in place and only add the page range. If it dropped the parsed ORDER BY whenever it writes a LIMIT, the page would come back in no defined order. The first test would not notice, because it always supplies a sort. The rewriter theory has a matching gap. The fourth case keeps "order by 1" with no new sort, and the comment in the test body says the parsed ORDER BY is kept but written out again. Yet that case has count 0 and no LIMIT in its input. No case keeps a multi-key ORDER BY that has a direction while an old LIMIT is swapped for a new range.

I want a second auto paging fact and two more rewriter cases. The fact needs the same table, the same source, the same parameter and the same select-and-collect-ids loop as the first one. Copying fourteen lines would make the two tests drift apart. So I move the setup into a private CreatePagedRowsSource that creates the table and returns the configured source. I move the collection loop into SelectIds, which takes an IDataSource and the arguments and returns the list of ids. The first test keeps exactly its arguments, its comment and both asserts, so its checks do not loosen.

I considered a theory over the sort expression covering both tests instead of helpers. The expected id lists and the comments explaining them differ enough that two facts read better. Each fact explains its own arithmetic in a comment.

For the new fact, DataSourceSelectArguments(10, 5) gives start row 10 and 5 rows with no sort. RetrieveTotalRowCount is set as before. Ids 6 to 25 pass min_id 5, which is 20 rows, in ascending id order. Skipping 10 drops 6 to 15, so the page is 16, 17, 18, 19, 20 and TotalRowCount is 20. Under the sorted test the same range gives 15 down to 11. That contrast is exactly what shows that the statement's order, not some default, decides the page. The statement also ends in a semicolon, so this fact probably relies on the data source parsing with the trailing semicolon allowed, as the first test already does.

For the rewriter, both new cases use "select * from t order by a desc, b limit 5" with a null sort, so OrderBy is not cleared. With offset 0 and count 10, the expected text is "select * from t ORDER BY a DESC, b LIMIT 10". The existing comment says offset 0 adds no OFFSET, and the old "limit 5" must be gone. With offset 5 and count 0, the expected text is "select * from t ORDER BY a DESC, b OFFSET 5", since count 0 adds no LIMIT. The DESC spelling follows the existing cases, where a descending key is written as "b DESC" after ORDER BY. Together the two cases show that the parsed keys and their direction survive in both range shapes.

An edge I keep in view: the second key b has no direction, so it must come out bare, like "name" in the first case. The direction belongs to a alone and must not spread to b. A single-key input would miss that mistake.

The helpers are static and sit at the end of the class after the stored-procedure test. That test keeps building its own source, because it uses a different command and command type. SelectIds takes IDataSource, which the PgSqlDataSource argument converts to implicitly. It calls GetView(string.Empty) and Select exactly as the tests do today, so I use nothing new. The plain data source test keeps its own loop. It sums the "one" column rather than collecting ids, and it uses a different source type.

Two comments become incomplete. The file header describes auto paging only with a sort expression, so I extend it to say that without one the page follows the statement's own order. The rewriter theory's summary speaks only of the removed limit and the untouched literals, so I add that parsed keys with their DESC are written out again ahead of the new range. The comment in the theory body about clearing first stays true as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the web data sources and the select-statement rewriter used for paging. With auto paging,
  * a sort expression and a row range, the PostgreSQL data source must fetch one sorted page and
- * report how many rows match in all; the plain data source must keep the paging mode set on it.
+ * report how many rows match in all, and without a sort expression it must page in the order the
+ * statement itself gives; the plain data source must keep the paging mode set on it.
  * The rewriter cases parse a select and replace only its outermost ORDER BY and LIMIT/OFFSET,
  * leaving subqueries, window and aggregate ordering, literals, quoted names and parameters intact,
  * while trailing comments and the semicolon are dropped and FOR UPDATE is kept.
@@ -24,25 +25,24 @@
 		[Fact]
 		public void AutoPagingSelectsTheSortedPageAndCountsAllMatchingRows()
 		{
-			TestDatabase.Execute("drop table if exists ds_test_rows; create table ds_test_rows (id int primary key, name text);" +
-				"insert into ds_test_rows select i, 'name ' || to_char(i, 'FM00') from generate_series(1, 25) i");
-			PgSqlDataSource source = new PgSqlDataSource(TestDatabase.ConnectionString,
-				"select id, name from ds_test_rows where id > :min_id order by id;");
-			source.SelectParameters.Add("min_id", TypeCode.Int32, "5");
-			source.DataPagingMode = DataPagingMode.Auto;
+			PgSqlDataSource source = CreatePagedRowsSource();
 			// Sort by name descending, start at row 10, take 5. Ids 6 to 25 pass min_id 5, which
 			// is 20 rows; descending they run 25 to 6, and skipping 10 leaves 15 to 11.
 			DataSourceSelectArguments arguments = new DataSourceSelectArguments("name DESC", 10, 5);
 			arguments.RetrieveTotalRowCount = true;
-			List<int> ids = new List<int>();
-			((IDataSource)source).GetView(string.Empty).Select(arguments, data =>
-			{
-				foreach (DataRowView row in data)
-				{
-					ids.Add((int)row["id"]);
-				}
-			});
-			Assert.Equal(new[] { 15, 14, 13, 12, 11 }, ids);
+			Assert.Equal(new[] { 15, 14, 13, 12, 11 }, SelectIds(source, arguments));
+			Assert.Equal(20, arguments.TotalRowCount);
+		}
+
+		[Fact]
+		public void AutoPagingWithoutASortExpressionKeepsTheStatementOrder()
+		{
+			PgSqlDataSource source = CreatePagedRowsSource();
+			// No sort expression, so the statement's own order by id applies: ids 6 to 25 run
+			// ascending, and skipping 10 leaves 16 to 20.
+			DataSourceSelectArguments arguments = new DataSourceSelectArguments(10, 5);
+			arguments.RetrieveTotalRowCount = true;
+			Assert.Equal(new[] { 16, 17, 18, 19, 20 }, SelectIds(source, arguments));
 			Assert.Equal(20, arguments.TotalRowCount);
 		}
 
@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Offset 0 adds no OFFSET and count 0 adds no LIMIT; the old limit 5 offset 3 is removed,
-		/// and :limit, the quoted "order" and ':a order by' survive untouched.
+		/// and :limit, the quoted "order" and ':a order by' survive untouched. Without a new sort the
+		/// parsed keys, with their DESC, are written out again ahead of the new range.
 		/// </summary>
 		[Theory]
 		[InlineData("select * from t order by a desc, b", "name", false, 20, 10,
@@ -77,6 +78,10 @@
 			"select (select x from u order by x limit 1) as \"order\", ':a order by' from t where b = :limit ORDER BY b DESC OFFSET 10")]
 		[InlineData("select string_agg(a, ',' order by a) over (order by b) from t /* limit 1 */ order by 1", null, false, 0, 0,
 			"select string_agg(a, ',' order by a) over (order by b) from t ORDER BY 1")]
+		[InlineData("select * from t order by a desc, b limit 5", null, false, 0, 10,
+			"select * from t ORDER BY a DESC, b LIMIT 10")]
+		[InlineData("select * from t order by a desc, b limit 5", null, false, 5, 0,
+			"select * from t ORDER BY a DESC, b OFFSET 5")]
 		public void SelectStatementRewriteReplacesOnlyTheTopLevelOrderAndLimit(string text, string sort, bool descending,
 			int offset, int count, string expected)
 		{
@@ -116,5 +121,29 @@
 			Assert.Throws<NotSupportedException>(() =>
 				view.Select(new DataSourceSelectArguments(0, 10), data => { }));
 		}
+
+		private static PgSqlDataSource CreatePagedRowsSource()
+		{
+			TestDatabase.Execute("drop table if exists ds_test_rows; create table ds_test_rows (id int primary key, name text);" +
+				"insert into ds_test_rows select i, 'name ' || to_char(i, 'FM00') from generate_series(1, 25) i");
+			PgSqlDataSource source = new PgSqlDataSource(TestDatabase.ConnectionString,
+				"select id, name from ds_test_rows where id > :min_id order by id;");
+			source.SelectParameters.Add("min_id", TypeCode.Int32, "5");
+			source.DataPagingMode = DataPagingMode.Auto;
+			return source;
+		}
+
+		private static List<int> SelectIds(IDataSource source, DataSourceSelectArguments arguments)
+		{
+			List<int> ids = new List<int>();
+			source.GetView(string.Empty).Select(arguments, data =>
+			{
+				foreach (DataRowView row in data)
+				{
+					ids.Add((int)row["id"]);
+				}
+			});
+			return ids;
+		}
 	}
 }
